The developer menu can only be closed by applying whatever its combo boxes hold. Opening it to look around, or picking the wrong instrument, leaves no way to back out without acting on the selection. Developers need to be able to dismiss the menu without applying the selected instrument or syllabus version, with both selections put back to the current ones. Actions that already took effect stay as they are. An instrument switch already under way from an earlier close must still load the version selected when it was requested, whatever happens to the combo box afterwards. Ordinary closing keeps applying the choices.

CloseMenu does three things in a fixed order: it calls ApplyChanges, releases the waiting screen, and shows the launch button. It has no branch, so the way out of the menu that goes through it always passes through ApplyChanges first. The header comment says the same in words: closing applies the choices, and a changed instrument is posted to the server before anything else. For a tool people open to check something, that is an awkward contract, because a mistaken pick has to be noticed and corrected by hand before closing.

The cost of a mistaken pick is real. ApplyInstrumentSelection posts the lowercased selection to the syllabus switch endpoint, which changes the developer's profile on the server, and ApplySyllabusVersionSelection hands the selected version straight to LoadSpecificVersion without comparing it to anything. So even a menu opened and closed untouched probably triggers a load of the version already in use. A second way out that skips ApplyChanges answers both cases.

I add CancelMenu as a public method beside CloseMenu, since the menu's buttons are probably wired to public methods in the scene. The two exits share the part that releases the waiting screen and returns to the launch button, so that part moves into CollapseMenu and both call it. An optional parameter on CloseMenu would be the obvious alternative, but a button bound to a method without parameters could lose its binding when the signature changes. Keeping CloseMenu as it is avoids that risk, and it still applies first and collapses second.

Merely skipping ApplyChanges is not quite enough. The combo boxes would keep the discarded choice while the menu is collapsed, and although the header says that opening syncs the instrument and refills the version list, that refill depends on a server reply. If the reply fails or comes late, a version I thought I had discarded could still be selected and get applied by the next ordinary close. RevertSelections therefore puts the instrument back through InitInstrumentComboBox, which selects ProfileManager.CurrentInstrument, and puts the version back through FillCurrentSyllabusVersionToUI.

Putting the instrument back has one side effect I accept. The header explains that a different instrument in the combo box is noticed by polling in Update, which reloads the version list. After cancelling a changed instrument, that polling should see the selection return and fetch the list for the restored instrument. This is a read and it leaves the list matching the instrument, so I prefer it to suppressing the poll.

Writing to the version combo box on cancel exposes a dependency in the deferred path, though. When an instrument switch is requested, the version is not loaded until SillabusManager_OnSillabusLoadFinished runs, and that handler calls ApplySyllabusVersionSelection, which reads syllabusVersion.SelectedItem at that later moment. If the menu is reopened in between and then cancelled, the revert overwrites the very value the pending switch is about to read. Cancelling the second visit would then quietly alter the result of the first close, which is exactly what a cancel must not do.

So ApplyInstrumentSelection now remembers the selected version in versionForSwitchedInstrument just before it executes the request, and the load handler passes that remembered value to LoadSpecificVersion. I take the value there and not in CloseMenu because ApplyInstrumentSelection is public and may have other callers, who should get the same guarantee. I leave the field set after use: a later switch overwrites it before its own request goes out, and if two switches overlap, the handler could be subscribed twice and a cleared field would hand the second run a null.

Take a profile on Guitar with version main loaded, where I pick Bass and v1 by mistake. Under the present lines CloseMenu is the exit and it posts "bass" as the syllabus. Under the new lines CancelMenu selects Guitar and main again, posts no switch and loads no version, then collapses the menu. Now suppose I do want Bass with v1 and close normally, then reopen before the reload finishes, so that the combo box goes back to main. The present handler loads main; the new one loads v1, the version I closed with.

Some things are deliberately outside the cancel. Recording and the strumming override act at once, not on close, and undoing them would need separate bookkeeping, so the summary on CancelMenu states that they stay. Cancelling also does not recall a switch already sent by an earlier close. As far as I know, the rest of the program opens this page through DevMenu.Show() and SimpleMenuPage<DevMenu>.Show(), and neither is affected.

A test should pin down four points. Cancelling after changing both combo boxes sends no switch request, calls no LoadSpecificVersion, and leaves both selections at the current instrument and version. Cancelling releases the waiting screen and brings back the launch button just as closing does. Closing with a changed instrument still posts the lowercased name. Finally, after such a close, changing the version selection before the load event fires must not alter which version is loaded. A button still has to be bound to CancelMenu in the scene before anyone can use it.

@@ -3,8 +3,9 @@
  * instrument combo box with the profile and refills the syllabus version list. Choosing a
  * different instrument in the combo box is detected by polling in Update, which reloads the
  * version list from the server. Closing applies the choices: a changed instrument is posted to the
- * server first, and the chosen version is loaded only after the profile and syllabus reload
- * finish. The menu also toggles recording of performances, uploads recorded performances or
+ * server first, and the version selected at that moment is loaded only after the profile and
+ * syllabus reload finish. Cancelling instead puts both combo boxes back and applies neither
+ * choice. The menu also toggles recording of performances, uploads recorded performances or
  * impulse-response measurements, sets a strumming display override, and signs in as another user.
  */
 using System;
@@ -41,6 +42,11 @@
 	/// </summary>
 	string defaultSendButtonTextContent;
 	LatencyMeasurement.Result responseMeasurement;
+	/// <summary>
+	/// Syllabus version selected when an instrument switch was requested. It is loaded once the
+	/// syllabus of the new instrument is ready, whatever the combo box shows by then.
+	/// </summary>
+	string versionForSwitchedInstrument;
 	
 	void Start()
 	{
@@ -71,6 +77,24 @@
 	public void CloseMenu()
 	{
 		ApplyChanges();
+		CollapseMenu();
+	}
+	
+	/// <summary>
+	/// Closes the menu without applying the selected instrument and syllabus version. Actions that
+	/// take effect at once, such as recording or the strumming override, are not undone.
+	/// </summary>
+	public void CancelMenu()
+	{
+		RevertSelections();
+		CollapseMenu();
+	}
+	
+	/// <summary>
+	/// Returns to the launch button; shared by closing and cancelling.
+	/// </summary>
+	void CollapseMenu()
+	{
 		// Releases the waiting screen started in ShowMenu for this same gameObject.
 		GenericWaitingScreen.StopWaiting(gameObject);
 		ShowLaunchButton();
@@ -125,6 +149,17 @@
 		instrument.SetItemAsSelected(ProfileManager.CurrentInstrument.DisplayString());
 	}
 
+	/// <summary>
+	/// Puts both combo boxes back to the current instrument and syllabus version, so a discarded
+	/// choice cannot be applied by a later close.
+	/// </summary>
+	void RevertSelections()
+	{
+		// If this changes the selected instrument, the polling in Update refetches its versions.
+		InitInstrumentComboBox();
+		FillCurrentSyllabusVersionToUI();
+	}
+
 	void ApplySyllabusVersionSelection()
 	{
 		SingletonBehaviour<SyllabusManager>.Instance.LoadSpecificVersion(syllabusVersion.SelectedItem);
@@ -141,6 +176,8 @@
 		// posted as "guitar".
 		var request = new ApiRequest("/profile/syllabus/switch", BestHTTP.HTTPMethods.Post);
 		request.AddParameter("syllabus", instrument.SelectedItem.ToLower());
+		// Remembered now because the menu can be reopened or cancelled before the reload finishes.
+		versionForSwitchedInstrument = syllabusVersion.SelectedItem;
 		request.Execute(OnSyllabusSwitchCompleted);
 		// True only means the request was sent; success is handled in OnSyllabusSwitchCompleted.
 		return true;
@@ -173,7 +210,8 @@
 		// Unsubscribes first so the handler runs once per instrument switch; the succeeded flag is
 		// ignored and the version is applied either way.
 		SyllabusManager.OnSyllabusLoadFinished -= SillabusManager_OnSillabusLoadFinished;
-		ApplySyllabusVersionSelection();
+		// Not read from the combo box, which may have been refilled or reverted since the request.
+		SingletonBehaviour<SyllabusManager>.Instance.LoadSpecificVersion(versionForSwitchedInstrument);
 	}
 
 	public void ThrowException()
